Two tests change shared test state and never set it back. The About test turns `Phone.MailApp` off and leaves it off. The side-menu test makes the test server sign in user 1006 and never switches back to the earlier user. Anything that runs afterwards can see a phone with no mail app, or a server that signs in the wrong account. The no-mail check is also loose: it does not confirm that no intent went out to another app. Both tests should restore what they change before asserting, so that even a failing check leaves nothing changed.

The file header promises that phone flags such as `MailApp` and `Online` "are set back wherever a later step depends on them". The offline test keeps that promise carefully. It reads the dialog title into a local, sets `Phone.Online = true`, and only then asserts, so a failure cannot leave the phone offline. The About test does not do the same. It sets `Phone.MailApp = false`, taps `tvSendEmail`, asserts on the toast and the top activity, and moves on to the guide with `MailApp` still false. Nothing in the test sets it back.

Whether that leaks into other tests depends on how `Phone` is reset. `Flow.ToPlayer` and `Flow.Fresh` probably rebuild the app state but may not touch device flags. The file itself treats these flags as something the test must restore, so I should not rely on a reset I cannot confirm. The failure path matters too. If the toast assert fails, the test stops with the flag false no matter what the later steps do.

The side-menu test has the same problem on the server side. It sets `TestEnvironment.Server.SignedInUserId = 1006` so that the sign-in after log-out answers as a different user, then checks `DatabaseRepository.CurrentUserId` is 1006. The server is then left answering as 1006. The comment mentions that the earlier user was 1001, so other tests that log in probably expect that account. A later `Flow.ToPlayer` that signs in could quietly get user 1006, with different stored data.

The fix follows the pattern the offline test already uses: act, capture results into locals, restore the shared state, then assert. I prefer this to try/finally. The file never uses try/finally, and the capture-then-restore shape already has a comment explaining why it exists. For the server, I read `SignedInUserId` into a local before setting 1006, and write that value back afterwards. I do not hard-code 1001, because the test should not assume which user the fixture started with. For `MailApp`, I set it back to true. The same test has just shown that the mail tap reaches "e-mail", so true is the state it found.

For the log-out step, `Flow.At("ChooseGenresActivity")` is the point where the sign-in has finished. After it I capture `Phone.Screen.Task` and `DatabaseRepository.CurrentUserId`, restore the server, and then run the three asserts. Restoring before `Phone.Run(1500)` is safe. The sign-in has already happened, and the run only checks that the stopped player records no played row and holds no Wi-Fi lock. Neither involves the server's signed-in user.

While restoring `MailApp`, I also sharpen the no-mail case. The comment says the tap "must not leave the screen", but today only the toast and the top activity are checked. The missing piece is that nothing was handed to another app. `Phone.Screen.Outside` records those intents and the test already calls `Last()` on it, so it is enumerable and `Count()` from System.Linq works. I take the count before the tap and compare it afterwards. For example, the browser tap and the mail tap leave two recorded intents, assuming that fixture starts empty. Today a buggy app could fire a third intent and still show the toast, and the test would pass. With the new check, 2 before and 3 after fails.

Two smaller gaps sit in the same block. After the first `Phone.Back()` from the mail app there is no check that About is on top again, even though the browser round trip right above it has one. I add `Flow.At("AboutAppActivity")` there. Without it, a failed back could make the no-mail step run from the wrong screen, and the top-activity assert would blame the wrong step. After restoring `MailApp`, I tap `tvSendEmail` once more and expect "e-mail", then go back and expect About. That proves the flag really is set back and the app picks up the change.

The new round trip ends back on About, so the guide steps still start from About. The final `Task` assert still expects only `PlayerActivity` and `AboutAppActivity`. The mail app is outside the app's task, as the earlier round trip shows, so the expected stack does not change. The second mail tap adds one more entry to `Outside`. Nothing later in this test reads `Outside`, so that does not matter.

The header comment has to change because its promise is now stronger. Flags are set back before the asserts that depend on them, and the server's signed-in user is restored the same way. The comment above the `SignedInUserId` assignment gains a sentence about keeping the earlier user. The no-mail comment explains the new intent check and why results are read before `MailApp` is restored.

Now the log-out under the present lines against the new ones, when the app signs in the wrong user and `CurrentUserId` comes back as 1001. Today the 1006 assert fails and the server is left answering as 1006. With the change, 1001 is captured and `SignedInUserId` goes back to the saved value. Then the assert fails, with the server already back at the user it started with. On the passing path, 1006 is captured, the server is restored, and the assert sees 1006.

@@ -4,7 +4,9 @@
  * known state (Flow.ToPlayer, or Flow.Fresh then Flow.Launch) and taps views by their resource id.
  * It then asserts on Phone.Screen: the top activity, the back stack in Task, toasts, dialogs, and
  * the intents handed to other apps. Phone flags such as MailApp and Online change what the app
- * sees, and they are set back wherever a later step depends on them.
+ * sees. They are set back before the asserts that depend on them, and so is the user the test
+ * server signs in, so a failing check or a finished test cannot leave either changed for the
+ * next test.
  */
 using System.IO;
 using System.Linq;
@@ -51,12 +53,26 @@
             var mail = Phone.Screen.Outside.Last();
             Assert.Equal(("support@devstudio.example", "Muse insight"), (mail.Emails.Single(), mail.Subject));
             Phone.Back();
-            // With no mail app, the same tap must not leave the screen: a toast is shown instead
-            // and About stays on top.
+            Assert.True(Flow.At("AboutAppActivity"));
+            // With no mail app, the same tap must not leave the screen: a toast is shown instead,
+            // no intent is handed to another app and About stays on top. The results are read
+            // before MailApp is restored, so a failing assert cannot leave the phone without a
+            // mail app for the steps and tests that follow.
+            var handedOut = Phone.Screen.Outside.Count();
             Phone.MailApp = false;
             Phone.Tap("tvSendEmail");
-            Assert.True(Phone.RunUntil(() => Phone.Screen.Toasts.Contains("There are no email applications installed.")));
-            Assert.Equal("AboutAppActivity", Phone.Screen.TopActivity);
+            var toasted = Phone.RunUntil(() => Phone.Screen.Toasts.Contains("There are no email applications installed."));
+            var handedOutAfter = Phone.Screen.Outside.Count();
+            var top = Phone.Screen.TopActivity;
+            Phone.MailApp = true;
+            Assert.True(toasted);
+            Assert.Equal(handedOut, handedOutAfter);
+            Assert.Equal("AboutAppActivity", top);
+            // With the mail app back, the same tap reaches it again.
+            Phone.Tap("tvSendEmail");
+            Assert.True(Flow.At("e-mail"));
+            Phone.Back();
+            Assert.True(Flow.At("AboutAppActivity"));
 
             Phone.Tap("tvHowToUse");
             Assert.True(Flow.At("InstructionsActivity"));
@@ -101,12 +117,20 @@
             // leaves one second of the track, which the 1.5 s run below passes.
             Phone.Seek("seekbar", int.Parse(bar[1]) - 1);
             // This is set before logging out so that the sign-in following the log-out is answered
-            // as user 1006, which CurrentUserId must then show.
+            // as user 1006, which CurrentUserId must then show. The user signed in until now is
+            // kept so that the server can be set back once that sign-in is done.
+            var signedIn = TestEnvironment.Server.SignedInUserId;
             TestEnvironment.Server.SignedInUserId = 1006;
             PlayerScreen.Menu(0);
-            Assert.True(Flow.At("ChooseGenresActivity"));
-            Assert.Equal(new[] { "ChooseGenresActivity" }, Phone.Screen.Task);
-            Assert.Equal(1006, DatabaseRepository.CurrentUserId);
+            var reached = Flow.At("ChooseGenresActivity");
+            var task = Phone.Screen.Task;
+            var userId = DatabaseRepository.CurrentUserId;
+            // The server answers as the earlier user again before any assert, so a failure here
+            // cannot leave 1006 signed in for the tests that follow.
+            TestEnvironment.Server.SignedInUserId = signedIn;
+            Assert.True(reached);
+            Assert.Equal(new[] { "ChooseGenresActivity" }, task);
+            Assert.Equal(1006, userId);
             // Running past the old track's end with no played row recorded and no Wi-Fi lock held
             // shows the player was stopped and released on log-out.
             Phone.Run(1500);
